The information panel copes badly with incomplete data. If the choose-path background object has no image, opening the panel fails partway, leaving an outdated position string and no back-button action. If no SKU is loaded, the text from an earlier opening stays, and new parts are tacked onto it. Missing middle parts make the string ambiguous.

The panel should always open with back-button closing registered, and log a warning naming the background object that lacks an image. Unknown parts before a known one, or an unknown SKU, should read as a question mark. Complete positions, and unknown parts at the end, should look as they do now.

The panel does its setup in OnEnable in a fixed order: it turns the EOP button off, shows the overlay background, copies the choose-path sprite and type, assembles the position string, and only then registers Close as a back-button action. Each step assumes that the one before it succeeded. Anything that throws in the middle leaves a visible overlay with the rest of the setup undone.

The likeliest thing to throw is the sprite copy. The code checks that choosePathBackground.gameObject is not null, but then calls GetComponent for an Image and reads sprite from the result at once. An object that exists without an Image passes the check and fails on that read. The position text is then never refreshed and Close is never registered, so the back action does nothing for this panel. A purely cosmetic problem with a background costs the user a way out.

The second problem is the position text. Only the SKU branch assigns skuText.text; the submodel and player branches append to it. When SkuDraft is null, nothing resets the text. Suppose the panel last showed "1234-2-A-5" and is enabled again with no SKU, submodel index 3, path "B" and step 1. The present lines produce "1234-2-A-5-3-B-1". If all three sources are null, the old "1234-2-A-5" simply stays, which looks entirely credible and is wrong. That is worse than showing nothing, because this string exists to tell somebody where the user is.

The third weakness is quieter. With SKU "1234", no submodel, path "A" and step 5, the result is "1234-A-5", where the path sits in the submodel's slot. With an empty path name and submodel 2 it is "1234-2--5". Neither says that something is unknown; the reader has to notice that the shape is off.

For the background, I keep the outer check as it is and look the Image up once into a local. If it is there, sprite and type are copied as before. If it is not, the overlay keeps the sprite it already has and a warning is logged that names the offending object, with the panel as context so that the log entry leads back to it. I leave the case of a null gameObject silent, because the code already treats that as acceptable, and it is probably normal when the linked object is not loaded.

I also move the registration of Close up, directly after the EOP button is switched off and before any content is filled in. The Image check alone would cure the failure I can point to, but a back action that depends on every label and sprite being right is fragile by design. Wrapping the whole setup in a try/catch is the obvious alternative, and I reject it: it would hide unrelated mistakes, and it still would not say which part of the panel is incomplete. The existing comment says that the registration is removed in OnDisable, and that stays true after the move.

For the text, the SKU branch gets an else that assigns a question mark, so the string starts fresh on every enable. The earlier example then gives "?-3-B-1", and the case with nothing loaded gives just "?". I prefer a symbol to a phrase such as "no model open", since a phrase would probably need translating while a question mark does not.

A missing submodel only needs a marker when a player follows it, because only then does its absence shift the later parts. So "1234-A-5" becomes "1234-?-A-5", while a SKU on its own still reads "1234" and a SKU with submodel 2 still reads "1234-2". Filling every absent slot would turn those into "1234-?-?-?" and "1234-2-?-?", which adds noise without information. Whether some models legitimately have a player and no submodel still has to be checked; even then, the marker keeps the path out of the wrong slot.

SkuId and PathName can also be null or empty while their owners exist, so both go through one small private helper that returns the question mark in those cases. It takes an object and calls ToString, which matches what string concatenation does with the path name today and avoids tying the panel to a particular type. With an empty path name the result goes from "1234-2--5" to "1234-2-?-5". The submodel index and the current step keep their direct ToString calls.

Nothing changes in how the panel is used from outside. StepPanelUI subscribes to OnExitEvent to toggle the panel off, and the event, its delegate and the point at which it is raised in Close stay as they are. The header comment should mention the question mark and the fallback for the background, since both are now part of what the panel promises.

A test should pin down the strings first: the complete case stays "1234-2-A-5", and a second enable without a SKU shows no trace of the first. It should then cover a missing submodel with a player, an empty path name, and a SKU alone. For the background, an object without an Image should yield one warning containing its name, an unchanged overlay sprite, refreshed position text and a registered back action. An object with an Image should still pass on both sprite and type, with no warning.

@@ -2,7 +2,9 @@
  * Shows an information overlay with the app version and a position string, and Close hides it and
  * raises OnExitEvent. While the panel is enabled, the EOP button is turned off, the overlay
  * background copies the choose-path background's sprite, and Close is registered as a back-button
- * action. OnDisable reverses all three.
+ * action. OnDisable reverses all three. An unknown SKU, or an unknown part before a known one, shows
+ * as a question mark in the position string. If the choose-path background has no Image, a warning is
+ * logged and the overlay keeps its current sprite.
  */
 using TMPro;
 using UnityEngine;
@@ -37,36 +39,59 @@
         private void OnEnable()
         {
             DbixApplication.Instance.DbixUI.EopManager.EnableEOPButton(false);
+
+            // Close is registered here and removed in OnDisable, so the back action exists only
+            // while the panel is shown. This comes before the content is filled in, so a problem
+            // with the content cannot leave the panel without a back action.
+            DbixApplication.Instance.DbixUI.AddBackButtonAction(Close);
+
             informationPanelBackground.gameObject.SetActive(true);
 
             // Copies both the sprite and the image type, so sliced or tiled backgrounds render the
             // same way.
             if (choosePathBackground.gameObject != null)
             {
-                informationPanelBackground.sprite = choosePathBackground.gameObject.GetComponent<Image>().sprite;
-                informationPanelBackground.type = choosePathBackground.gameObject.GetComponent<Image>().type;
+                Image choosePathImage = choosePathBackground.gameObject.GetComponent<Image>();
+
+                if (choosePathImage != null)
+                {
+                    informationPanelBackground.sprite = choosePathImage.sprite;
+                    informationPanelBackground.type = choosePathImage.type;
+                }
+                else
+                {
+                    Debug.LogWarning("InformationPanel: choose-path background '" + choosePathBackground.gameObject.name
+                        + "' has no Image component, so the overlay keeps its current sprite.", this);
+                }
             }
 
             if (DbixApplication.Instance.SkuDraft != null)
             {
                 // The parts are joined with dashes. For example, SKU "1234", submodel index 2,
                 // path "A" and step 5 give "1234-2-A-5".
-                skuText.text = DbixApplication.Instance.SkuDraft.SkuId;
+                skuText.text = PartOrPlaceholder(DbixApplication.Instance.SkuDraft.SkuId);
+            }
+            else
+            {
+                // The text is assigned in both branches, so the parts below are never appended to
+                // the string of an earlier enable.
+                skuText.text = UnknownPart;
             }
 
             if (DbixApplication.Instance.Submodel != null)
             {
                 skuText.text += "-" + DbixApplication.Instance.Submodel.Index.ToString();
             }
+            else if (DbixApplication.Instance.Player != null)
+            {
+                // Keeps the path and step from moving into the submodel's place.
+                skuText.text += "-" + UnknownPart;
+            }
 
             if (DbixApplication.Instance.Player != null)
             {
-                skuText.text += "-" + DbixApplication.Instance.Player.PathName + "-" + DbixApplication.Instance.Player.CurrentStep.ToString();
+                skuText.text += "-" + PartOrPlaceholder(DbixApplication.Instance.Player.PathName) + "-" + DbixApplication.Instance.Player.CurrentStep.ToString();
             }
-
-            // Close is registered here and removed in OnDisable, so the back action exists only
-            // while the panel is shown.
-            DbixApplication.Instance.DbixUI.AddBackButtonAction(Close);
         }
 
         private void OnDisable()
@@ -85,9 +110,19 @@
             OnExitEvent?.Invoke();
         }
 
+        // A null or empty part would leave a gap in the position string that is easy to overlook.
+        private static string PartOrPlaceholder(object part)
+        {
+            string text = part?.ToString();
+            return string.IsNullOrEmpty(text) ? UnknownPart : text;
+        }
+
         #endregion Functions
 
         #region Variables
+
+        // Stands in the position string for a part that is not known.
+        private const string UnknownPart = "?";
 
         [SerializeField] private GameObjectLink choosePathBackground = null;
         [SerializeField] private Image informationPanelBackground = null;
